The pathfinding, line-of-sight and target-search throttles each use a fixed base skip count. Pathfinding and vision skip one update before each run, and the four target searches skip two. A player can only switch each throttle fully on or off. Someone on a weak machine cannot make them more aggressive, and someone who finds the AI sluggish cannot soften them without losing them entirely. Players should be able to set how many updates each of these systems skips, from the config file. The current behaviour should stay the default, and a value of zero should mean no skipping.

Each of the ECS system throttles follows the same shape. PathfindingSlow, VisionCheckThrottle and the four target-search classes each hold a private const SkipEvery and a static callCount. The prefix increments callCount and compares it with SkipMath.Scale(SkipEvery). While callCount is at or below that value, the original OnUpdate is skipped; the JobHandle variants hand inputDeps back as __result. Once callCount goes past it, the counter resets and the update runs. SkipEvery is 1 for pathfinding and vision and 2 for the target searches. That value is baked in at compile time, and it is the only knob that sets each system's base skip.

The config only exposes the on/off toggles: pathfindingSlow, visionCheckThrottle and the shared targetSearchSlow. Dynamic Optimize can raise the skip through BattleSize.GetMultiplier, but it can never lower it below the base, because Scale returns Mathf.Max(baseSkip, scaled). So a player who thinks pathfinding every other update makes the AI too slow has exactly one option, which is to turn the throttle off. A player who wants more frames has no way to push it past what the multiplier gives. The descriptions of the pathfinding and target-search toggles already warn that they trade AI quality for speed, so the trade-off is worth exposing as a number.

I want three integer entries in the Performance section: one for pathfinding, one for vision checks, and one shared by all four target searches. That matches how targetSearchSlow is already a single toggle covering FindEnemyTargetSystem, FindFriendlyTargetSystem, FindNearestFriendTargetSystem and FindFriendlyHighestPriceTargetSystem. Splitting target search into four settings would give users four numbers whose differences they cannot really judge. Keeping it to one mirrors the existing grouping.

The defaults must be 1, 1 and 2, the current SkipEvery values, so nothing changes for anyone who never opens the config. I bind them with a ConfigDescription carrying an AcceptableValueRange<int>(0, 10). Both types live in BepInEx.Configuration, which the file already imports. BepInEx clamps out-of-range values, so a negative count cannot reach Scale. The upper limit of 10 at multiplier 3 gives 30 skipped updates per run, which is already very coarse for target search. I don't see a reason to allow more.

Inside the classes, I replace the const with a read of the matching entry's Value at the point where Scale is called. Every other prefix in this file reads .Value on each call, and the header comment promises that a changed value is seen on the next call. Reading the entry inline keeps that promise for the new settings as well. Caching the value in a static at Awake would break it. Once the comparison reads the setting, the const has no other use inside each class; it is private, so nothing elsewhere can depend on it.

Zero needs a close look, because the task says it should mean no skipping. SkipMath.Scale returns 0 for any base of zero or less before it consults the multiplier. With a setting of 0, the prefix increments callCount to 1 and compares 1 <= 0, which is false. The counter resets to 0 and the original runs. That happens on every call, whatever the battle size. So zero gives unthrottled behaviour with no special case in the prefixes, and the existing bool toggles keep their meaning alongside it.

For a concrete comparison, take a 300-unit battle with Dynamic Optimize on, so the multiplier is 2. Today pathfinding uses Scale(1) = RoundToInt(2) = 2: two calls skipped, the third runs, one update in three. If a player sets the pathfinding skip to 3, Scale(3) = RoundToInt(6) = 6, and pathfinding runs one update in seven. Setting it to 0 makes it run on every update at 300 units too.

Target search works the same way. With 50 units the multiplier is 1, so today each search runs once every three updates, from Scale(2) = 2. At the default of 2 that stays the same. At 1 it becomes every other update.

Changing the value in the middle of a battle is safe. If a player lowers it while callCount sits above the new scaled value, the very next comparison fails. The counter resets and the update runs, so the system catches up at once rather than waiting. If the player raises it, the counter simply has further to go before the next run. Neither case can leave a system stuck skipping.

The comments have to follow. The PathfindingSlow prefix summary describes Scale(1) as fixed. I'll restate it as the default case and add the zero case. The summary above EnemyTargetSearchSlow says the base skip is 2; it should say the four searches share one skip setting whose default is 2. The Bind summary says every toggle defaults to on except the torque skip. That stays true, but it should also mention the three counts, their defaults and their range. The file header's claim that every skip count passes through SkipMath.Scale stays true, since the new values still go through it.

I considered making SkipMath.Scale itself consult per-system settings, but it is a shared helper. Other parts of the mod, such as the frame runner and the trail batching, call it with their own base values. It should stay a pure function of the base and the battle size. Keeping the lookup in each prefix also means the distance-based throttles in this file, foot IK, healthbars and blob shadows, are untouched. Foot IK and healthbars have two ranges each, blob shadows one, and their tuning is a separate question.

I also considered a single global "throttle strength" multiplier layered on top of GetMultiplier. It would be one setting instead of three, but it would blend pathfinding, vision and target search together. Those three affect the AI very differently: slow pathfinding makes units walk into walls, while slow target search only delays switching targets. Per-system counts let a player spend their frame budget where it hurts least.

The entries only matter while their toggle is on, because each prefix returns true before reading the skip when the toggle is off. The descriptions should say each needs its throttle, the same way the dead-muscle entries say they need Force Batching. The entry keys are new, so no existing config file or saved setting changes meaning. A config written before this change picks up the defaults, which reproduce the old behaviour exactly.

A test should pin down four things. First, at the defaults and multiplier 1, pathfinding and vision alternate skip and run, and a target search runs one call in three. Second, with a skip of 0, every call returns true and callCount ends each call at 0. Third, with Dynamic Optimize on and more than 400 units, a pathfinding skip of 2 gives Scale(2) = 6 skipped calls before each run. Fourth, lowering the value while callCount is high makes the next call run.

@@ -59,10 +59,13 @@
         public static ConfigEntry<bool> blobShadowThrottle;
         public static ConfigEntry<bool> skipDeadMuscleForce;
         public static ConfigEntry<bool> skipDeadMuscleTorques;
+        public static ConfigEntry<int> pathfindingSkip;
+        public static ConfigEntry<int> visionCheckSkip;
+        public static ConfigEntry<int> targetSearchSkip;
 
         /// <summary>
         /// Creates or loads each entry under the Performance section; every toggle defaults to on
-        /// except the torque skip.
+        /// except the torque skip. The three skip counts default to 1, 1 and 2 and accept 0 to 10.
         /// </summary>
         public static void Bind(ConfigFile config)
         {
@@ -79,6 +82,12 @@
             // reading them when Force Batching is off, so they do nothing without batching.
             skipDeadMuscleForce = config.Bind("Performance", "Skip dead muscle force", true, "dead units stop running muscle force updates. Needs Force Batching. Increases FPS in long battles.");
             skipDeadMuscleTorques = config.Bind("Performance", "Skip dead muscle torques", false, "same as above but for torques. needs force batching.");
+            // Base skip counts for the system throttles: each is how many updates are skipped
+            // before one runs, before SkipMath.Scale raises it for big battles. 0 means the system
+            // runs on every update even while its toggle is on.
+            pathfindingSkip = config.Bind("Performance", "Pathfinding Skip Frames", 1, new ConfigDescription("how many pathfinding updates are skipped before one runs. Higher gives more FPS but makes the AI react slower. 0 means no skipping. Needs Pathfinding Throttle.", new AcceptableValueRange<int>(0, 10)));
+            visionCheckSkip = config.Bind("Performance", "Vision Check Skip Frames", 1, new ConfigDescription("how many line of sight updates are skipped before one runs. 0 means no skipping. Needs Vision Check Throttle.", new AcceptableValueRange<int>(0, 10)));
+            targetSearchSkip = config.Bind("Performance", "Target Search Skip Frames", 2, new ConfigDescription("how many target search updates are skipped before one runs. Higher gives more FPS but slower target switching. 0 means no skipping. Needs Target Search Throttle.", new AcceptableValueRange<int>(0, 10)));
         }
     }
 
@@ -322,12 +331,12 @@
     [HarmonyPatch(typeof(CalculateNavPathSystem), "OnUpdate")]
     public static class PathfindingSlow
     {
-        const int SkipEvery = 1;
         static int callCount;
 
         /// <summary>
-        /// At multiplier 1, Scale(1) is 1, so calls alternate between skip and run; at multiplier 3
-        /// it skips 3 and then runs once.
+        /// The base skip is read from Pathfinding Skip Frames on each call. At its default of 1 and
+        /// multiplier 1, Scale(1) is 1, so calls alternate between skip and run; at multiplier 3
+        /// it skips 3 and then runs once. A setting of 0 makes Scale return 0, so every call runs.
         /// </summary>
         static bool Prefix()
         {
@@ -336,7 +345,7 @@
                 return true;
             }
             callCount++;
-            if (callCount <= SkipMath.Scale(SkipEvery))
+            if (callCount <= SkipMath.Scale(ModConfig.pathfindingSkip.Value))
             {
                 return false;
             }
@@ -351,7 +360,6 @@
     [HarmonyPatch(typeof(CanSeeSystem), "OnUpdate", typeof(JobHandle))]
     public static class VisionCheckThrottle
     {
-        const int SkipEvery = 1;
         static int callCount;
 
         /// <summary>
@@ -365,7 +373,7 @@
                 return true;
             }
             callCount++;
-            if (callCount <= SkipMath.Scale(SkipEvery))
+            if (callCount <= SkipMath.Scale(ModConfig.visionCheckSkip.Value))
             {
                 __result = inputDeps;
                 return false;
@@ -375,13 +383,13 @@
         }
     }
     /// <summary>
-    /// Each target-search system keeps its own counter but shares one toggle; the base skip is 2,
-    /// so at multiplier 1 each search runs once every three updates.
+    /// Each target-search system keeps its own counter but shares one toggle and one base skip,
+    /// Target Search Skip Frames; at its default of 2 and multiplier 1 each search runs once every
+    /// three updates, and at 0 every update runs.
     /// </summary>
     [HarmonyPatch(typeof(FindEnemyTargetSystem), "OnUpdate", typeof(JobHandle))]
     public static class EnemyTargetSearchSlow
     {
-        const int SkipEvery = 2;
         static int callCount;
 
         /// <summary>
@@ -395,7 +403,7 @@
             }
 
             callCount++;
-            if (callCount <= SkipMath.Scale(SkipEvery))
+            if (callCount <= SkipMath.Scale(ModConfig.targetSearchSkip.Value))
             {
                 __result = inputDeps;
                 return false;
@@ -411,7 +419,6 @@
     [HarmonyPatch(typeof(FindFriendlyTargetSystem), "OnUpdate", typeof(JobHandle))]
     public static class FriendlyTargetSearchSlow
     {
-        const int SkipEvery = 2;
         static int callCount;
 
         static bool Prefix(ref JobHandle __result, JobHandle inputDeps)
@@ -422,7 +429,7 @@
             }
 
             callCount++;
-            if (callCount <= SkipMath.Scale(SkipEvery))
+            if (callCount <= SkipMath.Scale(ModConfig.targetSearchSkip.Value))
             {
                 __result = inputDeps;
                 return false;
@@ -435,7 +442,6 @@
     [HarmonyPatch(typeof(FindNearestFriendTargetSystem), "OnUpdate", typeof(JobHandle))]
     public static class NearestFriendTargetSearchSlow
     {
-        const int SkipEvery = 2;
         static int callCount;
 
         static bool Prefix(ref JobHandle __result, JobHandle inputDeps)
@@ -446,7 +452,7 @@
             }
 
             callCount++;
-            if (callCount <= SkipMath.Scale(SkipEvery))
+            if (callCount <= SkipMath.Scale(ModConfig.targetSearchSkip.Value))
             {
                 __result = inputDeps;
                 return false;
@@ -459,7 +465,6 @@
     [HarmonyPatch(typeof(FindFriendlyHighestPriceTargetSystem), "OnUpdate", typeof(JobHandle))]
     public static class HighestPriceTargetSearchSlow
     {
-        const int SkipEvery = 2;
         static int callCount;
 
         static bool Prefix(ref JobHandle __result, JobHandle inputDeps)
@@ -470,7 +475,7 @@
             }
 
             callCount++;
-            if (callCount <= SkipMath.Scale(SkipEvery))
+            if (callCount <= SkipMath.Scale(ModConfig.targetSearchSkip.Value))
             {
                 __result = inputDeps;
                 return false;
